A connector method can be marked with the OAuth2 scopes it uses, but a method description has no place for that information. Anyone holding a description can read its inputs, outputs and side effects, yet not which scopes the method needs. A description should be able to carry the declared authorizations. It should answer which scopes the method needs overall, which belong to one flow, and which are still missing from a set of granted scopes. A declaration listing several scopes separated by spaces should count as several scopes. Existing ways of creating descriptions must keep working unchanged.

The description of a method today is built from an identifier, a display name, a side-effect flag, and the inputs and outputs. The constructor takes exactly those five things and copies the two sequences with ToArray. Next to it lives OAuth2AuthorizationAttribute, which puts a scope, a flow and related texts on a method. The two types never meet: nothing in the constructor accepts an authorization, so whatever is declared on the method is lost once only the description is passed around.

That matters because the description is the object meant to speak for the method. A piece of code that wants to tell a user which permissions a method needs has to go back to the reflected method and read the attributes itself. That also means each such place decides on its own how to treat repeated attributes and how to read the scope text, and those decisions can easily drift apart.

The natural fix is to let the description carry the attributes it was declared with. I keep the attribute as the carried type rather than inventing a parallel data class, since it already holds everything worth showing, including the scope description. A second type with the same fields would only need mapping code and would have to follow every later change to the attribute.

I add a second constructor with a sixth parameter instead of an optional parameter on the present one. An optional parameter would keep source code compiling but would change the signature that already compiled assemblies bind to. With an overload, the five-argument constructor stays as it is and simply delegates with an empty sequence. The number of arguments tells the two apart, so no existing call becomes ambiguous.

The argument checks stay in one body, which is now the body of the longer constructor. The identifier is still checked first and the display name second, and the inputs and outputs are still copied in the same order afterwards. The authorizations are copied last, so a five-argument call that fails today fails in the same way. A null authorizations sequence fails in ToArray, just as a null inputs or outputs sequence does.

Outputs is a virtual property with only a getter, so a derived class may supply its own sequence. I give Authorizations the same shape. For that to be useful, the answers about scopes have to be worked out from the property when they are asked for, not stored during construction. A derived class that overrides Authorizations then gets matching scope answers without overriding anything else.

The scope text needs a rule of its own. Scope is a single string, and in OAuth2 several scopes are written in one string with spaces between them. At present a value such as "files.read files.write" comes back only as that whole text, and comparing it with a granted "files.read" finds no match. I leave Scope exactly as it is, because other code may show or forward it, and offer the separate names through a new Scopes property beside it.

Splitting drops empty entries, so doubled or trailing spaces do not yield empty scope names. The string may also be null, since its type allows it, and I treat that as no scopes at all. I compute the split on each read and keep no extra field in the attribute. Scope strings are short, so the cost is negligible, and the attribute's stored state remains what it is now.

The attribute may be applied several times to one method, as AllowMultiple says. There are two sensible reasons for that: another scope, or the same scope under another flow. The overall answer therefore joins all scopes and removes duplicates, so a scope offered under two flows counts once. Because the flow is part of each declaration, I also offer the scopes of a single flow, and the attribute's summary should spell out both uses.

Take a method with two declarations: "files.read files.write" under the flow "accessCode", and "files.read" under "implicit". Under the present lines there is no constructor argument to hand them to, so the description says nothing about either. With the change, RequiredScopes gives files.read and files.write, GetRequiredScopes("implicit") gives only files.read, and GetMissingScopes with files.read granted gives files.write. If both scopes are granted, the last answer is empty.

Comparison is exact for both scope names and flow names. OAuth2 scope names are case-sensitive, and Distinct and Except compare strings ordinally by default, so they already do the right thing. Ignoring case for flows would be friendlier, but it would quietly accept spellings that another consumer of the same Flow value may reject. An exact match is the easier rule to explain.

One point deserves to be written down: asking for a flow that the method does not declare gives an empty result, which by itself does not mean that the flow needs no scopes. I state this in the documentation comment of that method. GetMissingScopes deliberately works on the overall set and takes no flow, so a mistyped flow name cannot turn into an apparently complete grant. Someone who cares about a single flow can combine the per-flow answer with their own set.

The effect on other code should be small. MethodCallTaskConfiguration uses default(MethodDescription), which is null before and after, and is untouched by an extra constructor. The code that builds descriptions from reflected methods probably still calls the five-argument constructor. Until it passes the attributes along, its descriptions report no authorizations, so that is the follow-up that makes the feature visible. It also has to be checked whether descriptions are ever serialized by their public properties, because the new ones would then appear there.

Tests should pin down that the five-argument constructor yields empty authorizations and no required scopes, and that the longer one keeps the declarations in order. They should cover the example above, a scope text with doubled spaces, a null scope, and a scope repeated under two flows. A derived class that overrides Authorizations belongs in the set as well, to prove the answers follow the property. Finally, a case with differing letter case in a granted scope should still report that scope as missing.

@@ -28,6 +28,20 @@
         /// <param name="inputs">The inputs to the method</param>
         /// <param name="outputs">The outputs from the method</param>
         public MethodDescription(string identifier, string displayName, bool hasSideEffects, IEnumerable<InputParameterDescription> inputs, IEnumerable<MethodParameterDescription> outputs)
+            : this(identifier, displayName, hasSideEffects, inputs, outputs, Enumerable.Empty<OAuth2AuthorizationAttribute>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance for a method that declares authorizations
+        /// </summary>
+        /// <param name="identifier">The identifier</param>
+        /// <param name="displayName">The display name for the method</param>
+        /// <param name="hasSideEffects">Whether the method has side effects</param>
+        /// <param name="inputs">The inputs to the method</param>
+        /// <param name="outputs">The outputs from the method</param>
+        /// <param name="authorizations">The authorizations declared on the method</param>
+        public MethodDescription(string identifier, string displayName, bool hasSideEffects, IEnumerable<InputParameterDescription> inputs, IEnumerable<MethodParameterDescription> outputs, IEnumerable<OAuth2AuthorizationAttribute> authorizations)
         {
             Arg.ThrowIfNullOrEmpty(identifier, nameof(identifier));
             Arg.ThrowIfNullOrEmpty(displayName, nameof(displayName));
@@ -37,6 +51,7 @@
             HasSideEffects = hasSideEffects;
             Inputs = inputs.ToArray();
             Outputs = outputs.ToArray();
+            Authorizations = authorizations.ToArray();
         }
 
         #endregion
@@ -74,9 +89,56 @@
         /// </summary>
         public virtual IEnumerable<MethodParameterDescription> Outputs { get; }
 
+        /// <summary>
+        /// Gets the authorizations declared on the method, empty if there are none
+        /// </summary>
+        public virtual IEnumerable<OAuth2AuthorizationAttribute> Authorizations { get; }
+
+        /// <summary>
+        /// Gets the names of all scopes the method needs. A scope that is
+        /// declared more than once, e.g. for several flows, is contained once.
+        /// </summary>
+        public IEnumerable<string> RequiredScopes
+        {
+            get
+            {
+                return Authorizations
+                    .SelectMany(authorization => authorization.Scopes)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
+
         #endregion
 
         #region Public Methods and Operators
+
+        /// <summary>
+        /// Gets the names of the scopes the method declares for a single flow
+        /// </summary>
+        /// <param name="flow">The flow, compared exactly</param>
+        /// <returns>
+        /// The scopes without duplicates. The result is also empty if the
+        /// method does not declare the flow at all.
+        /// </returns>
+        public IEnumerable<string> GetRequiredScopes(string flow)
+        {
+            return Authorizations
+                .Where(authorization => string.Equals(authorization.Flow, flow, StringComparison.Ordinal))
+                .SelectMany(authorization => authorization.Scopes)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the required scopes that have not been granted
+        /// </summary>
+        /// <param name="grantedScopes">The names of the granted scopes, one per element</param>
+        /// <returns>The missing scopes, empty if all <see cref="RequiredScopes"/> are granted</returns>
+        public IEnumerable<string> GetMissingScopes(IEnumerable<string> grantedScopes)
+        {
+            return RequiredScopes.Except(grantedScopes).ToArray();
+        }
 
         /// <summary>
         /// See <see cref="object.ToString"/>
@@ -91,7 +153,9 @@
     }
 
     /// <summary>
-    /// Defines an attribute for scopes used by the apiconnector
+    /// Defines an attribute for scopes used by the apiconnector.
+    /// It can be applied several times to a method, either for further
+    /// scopes or for the same scope with another flow.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
     public class OAuth2AuthorizationAttribute : Attribute
@@ -109,11 +173,22 @@
         public string Flow { get; }
 
         /// <summary>
-        /// The Scope
+        /// The Scope as declared, possibly several scopes separated by spaces
         /// </summary>
         public string Scope { get; }
 
         /// <summary>
+        /// The names of the single scopes contained in <see cref="Scope"/>
+        /// </summary>
+        public IEnumerable<string> Scopes
+        {
+            get
+            {
+                return (this.Scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
         /// The scope description
         /// </summary>
         public string ScopeDescription { get; }
@@ -130,7 +205,7 @@
         /// <summary>
         /// Creates a new instance
         /// </summary>
-        /// <param name="scope">The used scope</param>
+        /// <param name="scope">The used scope, or several scopes separated by spaces</param>
         /// <param name="scopeDescription">The description of the scope</param>
         /// <param name="flow">The Flow</param>
         /// <param name="authorizationUrl">The authorization url</param>
